When a follow-on plan record is built from the parent's current plan row, its Wartosc always starts at zero, so anyone planning next year from this year's figure has to retype it. Let the calling program ask for the amount to be carried over, with zero remaining the default.

When no record exists for the next LpZapisu, the new one takes most of its fields from the parent's tablePlanFinansowy, but Wartosc and WartoscKorekty are both set to 0m. Nothing lets the caller choose otherwise. That suits a plan started from nothing, but not one that repeats the current year's amount with small adjustments. The same assignment stands in two places, LoadTableRow3tablePlanFinansowy and DataInitialize, so both have to follow the same choice. Otherwise a reload triggered by a changed base number could give a different amount from the first load.

I add a public boolean field, KopiujWartosc, beside the two buffers, and each branch picks either the parent's Wartosc or 0m from it. A parameter on Provide or Run would also work, but the parent creates the object with Link.Provide(this) and calls Run() separately, so a field set between those calls fits and leaves both signatures alone. Overwriting the amount from outside after loading is not a real alternative, because Run loads and writes the record in one go.

WartoscKorekty stays at zero whatever the option says. I read it as a correction to one particular plan, which should probably not follow into the next. For a parent row with Wartosc 1500 and WartoscKorekty 200, the present lines give 0 and 0. The new lines give the same while the option is off, and 1500 and 0 when it is on. A next record that already exists is read back as it stands, so the option has no say there, and the field's comment states this.

The two comments that describe the amounts as always zero need rewording too. A test should pin the default at zero, the carried amount with the option on, the zero correction in both cases, and the same result from the handler's reload as from the initial load. It still has to be checked that the parent's own query fetches Wartosc; if it does not, the carried figure would not be the stored one.

@@ -63,6 +63,13 @@
         /// defaults, and it is the record written in each mode.
         /// </summary>
         public TablePlanFinansowy tablePlanFinansowyLink3 = new TablePlanFinansowy();
+
+        /// <summary>
+        /// When true, a newly built record takes Wartosc from the parent's current plan row instead
+        /// of starting at zero. Set it before Run; a next record that already exists keeps its own
+        /// amount either way.
+        /// </summary>
+        public bool KopiujWartosc = false;
 
         /// <summary>
         /// Parameterless form leaves parent null, so parent must be assigned before Run reaches the
@@ -222,10 +229,10 @@
                 tablePlanFinansowyLink3.Rok.Rok = this.parent.parent.v_Rok_biezacy.Rok + 1;
                 tablePlanFinansowyLink3.NrPlanu = this.parent.tablePlanFinansowy.NrPlanu;
                 tablePlanFinansowyLink3.OpisPozycji = this.parent.tablePlanFinansowy.OpisPozycji;
-                // Both amounts, Wartosc and WartoscKorekty, start at zero rather than being
-                // copied; the descriptive, dictionary, flag, date and N fields are copied from the
+                // WartoscKorekty always starts at zero, and so does Wartosc unless KopiujWartosc
+                // is set; the descriptive, dictionary, flag, date and N fields are copied from the
                 // parent's current plan row.
-                tablePlanFinansowyLink3.Wartosc.wartosc = 0m;
+                tablePlanFinansowyLink3.Wartosc.wartosc = this.KopiujWartosc ? this.parent.tablePlanFinansowy.Wartosc.wartosc : 0m;
                 tablePlanFinansowyLink3.WydziaLKontroler.K_Kod_ze_slownika = this.parent.tablePlanFinansowy.WydziaLKontroler.K_Kod_ze_slownika;
                 tablePlanFinansowyLink3.RodzajPlanu = this.parent.tablePlanFinansowy.RodzajPlanu;
                 // Stamps the record with the first user returned by Users.User(0), upper-cased,
@@ -529,14 +536,14 @@
                 {
                     // From here on Link3 is a new record. It is numbered base plus one, dated to
                     // the year after v_Rok_biezacy, stamped with the upper-cased user and current
-                    // time, has both amounts at zero, and copies the rest of the parent's current
-                    // plan row.
+                    // time, has WartoscKorekty at zero, has Wartosc at zero unless KopiujWartosc is
+                    // set, and copies the rest of the parent's current plan row.
                     tablePlanFinansowyLink3.ResetIdentity();
                     tablePlanFinansowyLink3.LpZapisu = tablePlanFinansowyLink0.LpZapisu + 1;
                     tablePlanFinansowyLink3.Rok.Rok = this.parent.parent.v_Rok_biezacy.Rok + 1;
                     tablePlanFinansowyLink3.NrPlanu = this.parent.tablePlanFinansowy.NrPlanu;
                     tablePlanFinansowyLink3.OpisPozycji = this.parent.tablePlanFinansowy.OpisPozycji;
-                    tablePlanFinansowyLink3.Wartosc.wartosc = 0m;
+                    tablePlanFinansowyLink3.Wartosc.wartosc = this.KopiujWartosc ? this.parent.tablePlanFinansowy.Wartosc.wartosc : 0m;
                     tablePlanFinansowyLink3.WydziaLKontroler.K_Kod_ze_slownika = this.parent.tablePlanFinansowy.WydziaLKontroler.K_Kod_ze_slownika;
                     tablePlanFinansowyLink3.RodzajPlanu = this.parent.tablePlanFinansowy.RodzajPlanu;
                     tablePlanFinansowyLink3.Operator.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
